A settings reset is all or nothing today: every kind of data the device supports is put back to defaults, so someone who only wants default stylus data also loses calibration and touch modes. Callers should be able to say which data kinds a reset covers, per run, on an existing reset object. Kinds left out must stay untouched and must not be expected as part of the run, and leaving out touch modes must not cause a reboot and rescan. The usual closing step still runs. Callers that choose nothing get the full reset they get now.

The reset decides its whole course in OnEnterInitializeAsync. For each data kind it looks at one flag on device.Supports, ORs the matching SelbeVioSettingsStep value into expected, and adds the matching Reset state to nextState. Nothing else takes part in that decision. If the device can hold a kind of data, that data is reset, and the caller has no say in it.

That is fine for a full factory reset but too blunt for anything smaller. Calibration data and stylus data have little to do with each other from a user's point of view, yet asking for defaults on one wipes the other. The information needed to do better is already here: each kind has its own step value, and those values are combined with a bitwise OR, so a set of kinds can be expressed in the type the code already uses.

I want the choice to be a settable property, ResetKinds, of type SelbeVioSettingsStep?. Null means no restriction and is the default, so an object that nobody configures behaves as it does now. A non-null value limits the run to the kinds whose flags it contains. Reusing the step enum avoids a second list of data kinds that would have to be kept in line with the first.

A constructor parameter is the obvious alternative, but it fits the callers badly. The configuration view model and the profiles view model each build one reset object with three arguments, keep it in a field and dispose it with their other disposables. A choice fixed at construction would force them to build a new object per selection. A property lets the same object do a full reset once and a stylus-only reset the next time, and the three-argument constructor stays as it is, including for the test that passes three nulls.

Another option is to make the selection an argument of whatever starts the run. That entry point probably lives in the base class and is probably shared with other settings actions, so widening it for a reset-only concern would be the wrong place. Keeping the choice on the reset class confines it to the one handler that uses it.

Inside the handler I take ResetKinds into a local first and make every check against that local. The handler asks about the selection once for each supported data kind, and the answers have to agree. If a view model assigned the property in between, reading it each time could give a mixture. The local also gives a simple rule to document: a change made after Initialize has been entered counts for the next run.

The six kinds ahead of touch modes follow an identical shape, and adding a selection test to each would repeat the same condition six times. I prefer to lay them out as rows holding the support flag, the step and the Reset state, then run one loop over the rows that are both supported and selected. The row order is the order of the present checks: CalibrationData, CalibrationDataEx, ScreenMaskData, StylusData, StylusShadowsData, WaterReportData. With no selection the same states are therefore added in the same sequence, and expected ends up with the same flags.

Touch modes stays outside the rows because it does more than queue a state. Its branch also works out needsRescan, and with no default settings to compare against it forces needsRescan to true. Its condition gains the selection test, so a run without touch modes neither queues ResetTouchModesData nor asks for a rescan on the strength of pipe settings it is not going to change.

Skipping that branch opens one trap. The existing comment says that when TouchModesData is not supported, the value needsRescan already holds decides the closing branch. Until now a given device took the same path each time, but with a selectable set a full reset can leave needsRescan true and a later stylus-only run on the same object could inherit it. The base class may clear the field between runs, which I would have to check, but the handler should not depend on it. So when touch modes is supported but left out, I set needsRescan to false explicitly. For a device without touch modes support I leave the field alone, as now.

Take a device that supports CalibrationData, StylusData and TouchModesData, with no default settings available, and assume expected and nextState start empty. Today the handler ends with all three flags in expected and nextState holding ResetCalibrationData, ResetStylusData, ResetTouchModesData and then Reboot, because the missing defaults force needsRescan to true. With ResetKinds left at null the new code gives exactly that result again.

Set ResetKinds to SelbeVioSettingsStep.StylusData on the same device and the outcome is different. Only the StylusData row passes, so expected holds that single flag and nextState gets ResetStylusData. Touch modes is supported but not selected, needsRescan becomes false, and the closing state is ResetCallibration. There is no reboot, and calibration and touch modes are never queued.

I keep the closing state in every case. The present code guarantees that nextState is never empty, which the Success trigger at the end of the handler probably relies on when it asks for the next state. If the selection names only kinds the device lacks, or is a zero value, the run consists of the closing state alone. That is what a device supporting no data kind already gets, so it is no new situation for the machine, but the property's documentation should say it so that nobody mistakes zero for everything.

Several comments have to follow the behaviour. The file header says a Reset state is queued for each supported kind, the handler's summary says one flag is set per supported kind, and the note on the closing state speaks only of devices that support nothing. Each would be wrong or incomplete once a selection exists. The property should also state that its value persists, since a caller wanting a partial reset once has to put it back to null before the next full one.

Tests should pin down the default first: with ResetKinds null, expected and the queued order match the supported kinds, touch modes last before the closing state. Next, a single selected kind should produce that one Reset state followed by ResetCallibration. A third case should run a full reset that needs a rescan and then a stylus-only reset on the same object, and require that the second does not queue Reboot. The last should select a kind the device does not support and expect only the closing state. These need a device with controllable support flags, so the existing construction with three nulls is probably not enough for them.

@@ -1,7 +1,8 @@
 /*
  * Resets a device's stored settings to defaults by walking a state machine. Run moves from Start
- * to Initialize, which checks which data kinds the device supports and queues a Reset state for
- * each, then queues either Reboot followed by UninstallAndRescan or a single ResetCallibration.
+ * to Initialize, which queues a Reset state for each data kind that the device supports and that
+ * ResetKinds selects (every kind by default), then queues either Reboot followed by
+ * UninstallAndRescan or a single ResetCallibration.
  * Each Reset state moves to its paired Reload state on Success, while the Reload states and the
  * closing states pick their successor through GetNextState when Success fires. Any work state can
  * go to Error or Cancel. Error then leads to Complete, and Complete and Cancel both lead back to
@@ -54,6 +55,18 @@
             UninstallAndRescan
         }
 
+        /// <summary>
+        /// The data kinds a run resets, combined as flags. Null, the default, selects every kind
+        /// the device supports. A selected kind that the device does not support is skipped.
+        /// </summary>
+        /// <remarks>
+        /// The value is taken when Initialize is entered, so a later change counts for the next
+        /// run. It stays in force until it is set again. The closing state runs whatever is
+        /// selected; a value that names no supported kind, such as zero, leaves only that state.
+        /// Without TouchModesData the touch pipes are not changed, so no rescan is made for them.
+        /// </remarks>
+        public SelbeVioSettingsStep? ResetKinds { get; set; }
+
         public SelbeVioSettingsReset(
             ISelbeVioService service,
             ISelbeVioSelection sel,
@@ -218,55 +231,42 @@
         }
 
         /// <summary>
-        /// Decides the run from the device's capabilities. It ORs one flag per supported data kind
-        /// into expected, appends the matching Reset states to nextState, and works out whether the
-        /// touch pipes need a rescan. It then opens progress reporting if requested and fires
-        /// Success so the machine moves on.
+        /// Decides the run from the device's capabilities and from ResetKinds. It ORs one flag per
+        /// data kind that is both supported and selected into expected, appends the matching Reset
+        /// states to nextState, and works out whether the touch pipes need a rescan. It then opens
+        /// progress reporting if requested and fires Success so the machine moves on.
         /// </summary>
         protected async Task OnEnterInitializeAsync()
         {
-            // The order of these checks sets the order of the queued states. A device supporting
+            // Taken once, so that every check below sees the same selection even if ResetKinds is
+            // set again while this handler runs.
+            var selected = ResetKinds;
+
+            bool IsSelected(SelbeVioSettingsStep step) => selected == null || selected.Value.HasFlag(step);
+
+            // The order of these rows sets the order of the queued states. A device supporting
             // CalibrationData and StylusData, for example, gets ResetCalibrationData queued before
-            // ResetStylusData.
-            if (device.Supports.CalibrationData)
-            {
-                expected |= SelbeVioSettingsStep.CalibrationData;
-                nextState.Add(State.ResetCalibrationData);
-            }
-
-            if (device.Supports.CalibrationDataEx)
-            {
-                expected |= SelbeVioSettingsStep.CalibrationDataEx;
-                nextState.Add(State.ResetCalibrationDataEx);
-            }
-
-            if (device.Supports.ScreenMaskData)
-            {
-                expected |= SelbeVioSettingsStep.ScreenMaskData;
-                nextState.Add(State.ResetScreenMaskData);
-            }
-
-            if (device.Supports.StylusData)
-            {
-                expected |= SelbeVioSettingsStep.StylusData;
-                nextState.Add(State.ResetStylusData);
-            }
-
-            if (device.Supports.StylusShadowsData)
-            {
-                expected |= SelbeVioSettingsStep.StylusShadowsData;
-                nextState.Add(State.ResetStylusShadowsData);
-            }
-
-            if (device.Supports.WaterReportData)
-            {
-                expected |= SelbeVioSettingsStep.WaterReportData;
-                nextState.Add(State.ResetWaterReportData);
+            // ResetStylusData when both are selected. TouchModesData is handled separately below,
+            // because it also decides about the rescan.
+            var kinds = new[]
+            {
+                (Supported: device.Supports.CalibrationData, Step: SelbeVioSettingsStep.CalibrationData, Reset: State.ResetCalibrationData),
+                (Supported: device.Supports.CalibrationDataEx, Step: SelbeVioSettingsStep.CalibrationDataEx, Reset: State.ResetCalibrationDataEx),
+                (Supported: device.Supports.ScreenMaskData, Step: SelbeVioSettingsStep.ScreenMaskData, Reset: State.ResetScreenMaskData),
+                (Supported: device.Supports.StylusData, Step: SelbeVioSettingsStep.StylusData, Reset: State.ResetStylusData),
+                (Supported: device.Supports.StylusShadowsData, Step: SelbeVioSettingsStep.StylusShadowsData, Reset: State.ResetStylusShadowsData),
+                (Supported: device.Supports.WaterReportData, Step: SelbeVioSettingsStep.WaterReportData, Reset: State.ResetWaterReportData)
+            };
+
+            foreach (var kind in kinds.Where(k => k.Supported && IsSelected(k.Step)))
+            {
+                expected |= kind.Step;
+                nextState.Add(kind.Reset);
             }            
 
-            // Only the touch-modes branch can set needsRescan, because it compares the three
+            // Only the touch-modes branch can ask for a rescan, because it compares the three
             // pipe-enable settings.
-            if (device.Supports.TouchModesData)
+            if (device.Supports.TouchModesData && IsSelected(SelbeVioSettingsStep.TouchModesData))
             {
                 expected |= SelbeVioSettingsStep.TouchModesData;
                 nextState.Add(State.ResetTouchModesData);
@@ -287,9 +287,15 @@
                     needsRescan = true;
                 }
             }
-
-            // needsRescan is assigned above only when TouchModesData is supported; for other
-            // devices, the value it already holds decides this branch.
+            else if (device.Supports.TouchModesData)
+            {
+                // Touch modes are left out of this run, so the pipes stay as they are. Clearing the
+                // flag keeps an earlier run that needed a rescan from forcing one here.
+                needsRescan = false;
+            }
+
+            // needsRescan is assigned above only when TouchModesData is supported, selected or
+            // not; for other devices, the value it already holds decides this branch.
             if (needsRescan)
             {
                 // Looks up the HID device whose path matches this device's path, ignoring case.
@@ -299,8 +305,8 @@
             }
             else
             {
-                // Each branch appends exactly one closing state, so nextState is never empty. On a
-                // device that supports no data kind, it holds only Reboot or only
+                // Each branch appends exactly one closing state, so nextState is never empty. When
+                // no data kind is both supported and selected, it holds only Reboot or only
                 // ResetCallibration.
                 nextState.Add(State.ResetCallibration);
             }
